The item template table in `Create` is hard to read and easy to get wrong. Each of the 24 templates takes about ten statements, and most of them repeat the same values: type 0, breach 0, empty mesh and effect, relive 0, a zero collider, then the append. The few values that make a template different are buried among these, so adding or editing an entry invites copy-paste slips.

I want the table restated so each entry shows only what sets it apart. Every template must keep exactly the field values, id order and list contents it has today.

Today `Create` builds each template the same way. It calls `new ItemTemplate()`, assigns all eight fields one after another, and calls `m_List.Add(it)`. Most of those assignments carry the same values every time. `m_nType = 0` appears for seventeen of the twenty-four entries. `m_strShow_Effect = ""` and `m_nRelive = 0` each appear eighteen times, and `m_nCollider_Size = new float[3]` appears thirteen times. The lines that distinguish one template from another, such as the missile's `m_nType = 4` or the weapons' meshes and effects, sit among this repetition, and every block ends with the same append.

The table exists so that other states can rely on a few specific facts. Death relies on `m_nRelive` and on id 15. PickWeapons relies on ids 18 to 20. `GetTemplate` relies on id n sitting at index n - 1. The structure makes these facts hard to check. A reviewer has to read every block to confirm that, for example, id 9 has no relive and no mesh. A new entry copied from its neighbour can easily keep a stale value that nobody notices.

My plan is a private helper that starts a template from a set of defaults. It takes the id and the name, since every entry needs both and nothing else does. It sets `m_nType` and `m_nBreach` to 0, `m_strMesh` and `m_strShow_Effect` to "", `m_nRelive` to 0 and `m_nCollider_Size` to a fresh `new float[3]`. It then appends the template to `m_List` and returns it. Each entry in `Create` becomes one `it = AddTemplate(n, "...")` call followed only by the fields that differ from those defaults.

The code itself suggests another option: a helper that takes all eight values and makes each template a single call. I prefer sparse overrides. A call with eight positional arguments, several of them bare 0s and empty strings, is no easier to read than the current blocks, and transposing breach and relive would compile silently. With named field assignments kept for the non-default values, id 4 reads as breach 1, mesh jump_left and a 3 by 1 by 3 collider, which is exactly what sets it apart.

The defaults are written out in the helper instead of trusting the field initialisers of `ItemTemplate`. I do not control that type, and its string fields probably start as null rather than "". Today every template gets an explicit "" for mesh and effect, and code that loads a mesh or an effect by name probably treats an empty name differently from a missing one. Setting "" in the helper keeps that.

The collider default has to be a new array per call, not one shared static array. If the zero-sized templates shared a single `float[3]`, writing into one template's collider at runtime would change all thirteen. Today each of them owns its own array, and the helper preserves that by evaluating `new float[3]` every time it runs.

Having the helper do the append removes twenty-four identical `m_List.Add(it)` statements. It also means a template cannot be configured and then forgotten. It does change one detail of ordering: the template now enters the list before its overriding fields are set, not after. Nothing runs between those statements and `ItemTemplate` is a reference type, so the object in the list is the same one the later assignments modify. When `Create` returns, the list holds exactly the objects it holds today.

The comments in `Create` need care. Most of them stay true without change. The jump comment says ids 4 to 6 have an `m_nRelive` of 0, and they still do, through the default. The id 24 comment says it has `m_nRelive` 0, which is still true the same way. The comment at id 8 is the exception. It explains that `new float[3]` leaves the collider at zero "here and in the later templates that give no explicit size", but id 8 no longer writes that expression at all. I will reword it to say that the zero sizes come from the helper's default.

The comments placed just before `it.m_nId` for ids 4, 15 and 18 now sit directly above the corresponding `AddTemplate` call. The id 1, id 7 and id 14 comments still sit right before the `m_nType` assignment they describe. I will also extend the summary of `Create` to say that entries start from the helper's defaults. The helper's own summary will state the defaults and the ascending-id requirement that the fast path in `GetTemplate` depends on.

Callers see no difference. `Client` constructs the manager and calls `Create()` once, and `m_List` keeps its name, type and contents. `Create` still appends on each call, so a second call still gives 48 entries, and the first set still answers lookups. I am deliberately leaving that behaviour alone, because it is documented and not part of this task.

Here are two lookups to check against. Under the present code, `GetTemplate(15)` reads `m_List[14]` and finds id 15 named 导弹, with `m_nType` 4, `m_nBreach` 0, mesh "missle", effect "", `m_nRelive` 0 and collider sizes 0, 0, 0. Under the new code, `AddTemplate(15, "导弹")` supplies breach 0, effect "", relive 0 and the zero collider, and the entry overrides only the type and mesh, so the same index holds an identical template. `GetTemplate(20)` gives 狗腿刀 before and after, with type 0, breach 0, mesh "knife", effect "effect_goutuidao", relive 1 and collider 1.8, 1.8, 1.8.

I also have to walk every entry against its old block. The values most at risk are the explicit zero-breach entries (ids 1, 2, 3, 7, 15 to 20 and 24) and the zero-type entries. Both now rely on the default, so I must not leave a stray override on any of them.

A test should call `Create` once, then for each id from 1 to 24 compare all eight fields of `GetTemplate(id)` against a fixed expected table taken from the current definitions. It should assert that `m_List.Count` is 24 and that `m_List[i]` has id i + 1. It should also check that two zero-collider templates, such as ids 8 and 9, do not share the same array instance. Finally, it should check that a second `Create` call still yields 48 entries, with `GetTemplate(1)` returning the object at index 0.

@@ -52,290 +52,157 @@
     }
 
     /// <summary>
-    /// Each call appends a fresh set. A second call gives 48 entries, and lookups still return the
-    /// first set because ids 1 to 24 stay at indices 0 to 23.
-    /// </summary>
-    public void Create()
-    {
-        ItemTemplate it;
-
-        it = new ItemTemplate();
-        it.m_nId = 1;
-        it.m_strName = "金币";
-        // In this table m_nType ranges from 0 to 4 and m_nBreach is 0 or 1. An m_nRelive above 0
-        // makes Death re-create the item through ChangeToCreate 3.6 seconds after it dies.
-        it.m_nType = 1;
-        it.m_nBreach = 0;
-        it.m_strMesh = "gold";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 1;
-        it.m_nCollider_Size = new float[3] { 1.6f, 1.6f, 1.6f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 2;
-        it.m_strName = "氮气";
+    /// Appends a template with the given id and name and returns it, so Create only sets the fields
+    /// that differ. The rest start at m_nType 0, m_nBreach 0, an empty m_strMesh and
+    /// m_strShow_Effect, m_nRelive 0 and a fresh new float[3] collider, whose sizes are all 0.
+    /// Ids must be passed in ascending order from 1 for the fast path in GetTemplate.
+    /// </summary>
+    private ItemTemplate AddTemplate(int nId, string strName)
+    {
+        ItemTemplate it = new ItemTemplate();
+        it.m_nId = nId;
+        it.m_strName = strName;
         it.m_nType = 0;
         it.m_nBreach = 0;
-        it.m_strMesh = "";
-        it.m_strShow_Effect = "effect_nitrogen";
-        it.m_nRelive = 1;
-        it.m_nCollider_Size = new float[3] { 1.6f, 1.6f, 1.6f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 3;
-        it.m_strName = "磁铁";
-        it.m_nType = 0;
-        it.m_nBreach = 0;
-        it.m_strMesh = "";
-        it.m_strShow_Effect = "effect_magnet";
-        it.m_nRelive = 1;
-        it.m_nCollider_Size = new float[3] { 1.6f, 1.2f, 1.6f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        // The jump meshes, ids 4 to 6, have m_nBreach 1 and an m_nRelive of 0. Id 6, with mesh
-        // jump, gets a larger 4 by 2 by 4 collider.
-        it.m_nId = 4;
-        it.m_strName = "跳台_左";
-        it.m_nType = 0;
-        it.m_nBreach = 1;
-        it.m_strMesh = "jump_left";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3] { 3f, 1f, 3f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 5;
-        it.m_strName = "跳台_右";
-        it.m_nType = 0;
-        it.m_nBreach = 1;
-        it.m_strMesh = "jump_right";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3] { 3f, 1f, 3f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 6;
-        it.m_strName = "跳台_中";
-        it.m_nType = 0;
-        it.m_nBreach = 1;
-        it.m_strMesh = "jump";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3] { 4f, 2f, 4f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 7;
-        it.m_strName = "加速带";
-        // Id 7 is the only template with m_nType 3.
-        it.m_nType = 3;
-        it.m_nBreach = 0;
-        it.m_strMesh = "add_speed_area";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3] { 2f, 1.6f, 5f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 8;
-        it.m_strName = "雪糕桶";
-        it.m_nType = 0;
-        it.m_nBreach = 1;
-        it.m_strMesh = "";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        // new float[3] leaves all three collider sizes at 0, here and in the later templates that
-        // give no explicit size.
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 9;
-        it.m_strName = "铁桶";
-        it.m_nType = 0;
-        it.m_nBreach = 1;
         it.m_strMesh = "";
         it.m_strShow_Effect = "";
         it.m_nRelive = 0;
         it.m_nCollider_Size = new float[3];
         m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 10;
-        it.m_strName = "木桶";
-        it.m_nType = 0;
-        it.m_nBreach = 1;
-        it.m_strMesh = "";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 11;
-        it.m_strName = "铁马";
-        it.m_nType = 0;
+        return it;
+    }
+
+    /// <summary>
+    /// Each call appends a fresh set. A second call gives 48 entries, and lookups still return the
+    /// first set because ids 1 to 24 stay at indices 0 to 23. Every entry starts from the defaults
+    /// of AddTemplate and overrides only the fields that set it apart.
+    /// </summary>
+    public void Create()
+    {
+        ItemTemplate it;
+
+        it = AddTemplate(1, "金币");
+        // In this table m_nType ranges from 0 to 4 and m_nBreach is 0 or 1. An m_nRelive above 0
+        // makes Death re-create the item through ChangeToCreate 3.6 seconds after it dies.
+        it.m_nType = 1;
+        it.m_strMesh = "gold";
+        it.m_nRelive = 1;
+        it.m_nCollider_Size = new float[3] { 1.6f, 1.6f, 1.6f };
+
+        it = AddTemplate(2, "氮气");
+        it.m_strShow_Effect = "effect_nitrogen";
+        it.m_nRelive = 1;
+        it.m_nCollider_Size = new float[3] { 1.6f, 1.6f, 1.6f };
+
+        it = AddTemplate(3, "磁铁");
+        it.m_strShow_Effect = "effect_magnet";
+        it.m_nRelive = 1;
+        it.m_nCollider_Size = new float[3] { 1.6f, 1.2f, 1.6f };
+
+        // The jump meshes, ids 4 to 6, have m_nBreach 1 and an m_nRelive of 0. Id 6, with mesh
+        // jump, gets a larger 4 by 2 by 4 collider.
+        it = AddTemplate(4, "跳台_左");
+        it.m_nBreach = 1;
+        it.m_strMesh = "jump_left";
+        it.m_nCollider_Size = new float[3] { 3f, 1f, 3f };
+
+        it = AddTemplate(5, "跳台_右");
+        it.m_nBreach = 1;
+        it.m_strMesh = "jump_right";
+        it.m_nCollider_Size = new float[3] { 3f, 1f, 3f };
+
+        it = AddTemplate(6, "跳台_中");
+        it.m_nBreach = 1;
+        it.m_strMesh = "jump";
+        it.m_nCollider_Size = new float[3] { 4f, 2f, 4f };
+
+        it = AddTemplate(7, "加速带");
+        // Id 7 is the only template with m_nType 3.
+        it.m_nType = 3;
+        it.m_strMesh = "add_speed_area";
+        it.m_nCollider_Size = new float[3] { 2f, 1.6f, 5f };
+
+        it = AddTemplate(8, "雪糕桶");
+        it.m_nBreach = 1;
+        // The default new float[3] from AddTemplate leaves all three collider sizes at 0, here and
+        // in the later templates that give no explicit size.
+
+        it = AddTemplate(9, "铁桶");
+        it.m_nBreach = 1;
+
+        it = AddTemplate(10, "木桶");
+        it.m_nBreach = 1;
+
+        it = AddTemplate(11, "铁马");
         it.m_nBreach = 1;
         it.m_strMesh = "horse";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 12;
-        it.m_strName = "木箱";
-        it.m_nType = 0;
+
+        it = AddTemplate(12, "木箱");
         it.m_nBreach = 1;
         it.m_strMesh = "box";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 13;
-        it.m_strName = "水泥隔离墩";
-        it.m_nType = 0;
+
+        it = AddTemplate(13, "水泥隔离墩");
         it.m_nBreach = 1;
         it.m_strMesh = "block";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 14;
-        it.m_strName = "汽车";
+
+        it = AddTemplate(14, "汽车");
         // m_nType 2 is used by ids 14, 21, 22 and 23, and ids 14 and 22 share the car_2 mesh.
         it.m_nType = 2;
         it.m_nBreach = 1;
         it.m_strMesh = "car_2";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
+
         // Id 15 is the only m_nType 4 entry. Death.Enter checks this id to clear the scene's
         // missile slot and release the item.
-        it.m_nId = 15;
-        it.m_strName = "导弹";
+        it = AddTemplate(15, "导弹");
         it.m_nType = 4;
-        it.m_nBreach = 0;
         it.m_strMesh = "missle";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 16;
-        it.m_strName = "终点标志1";
-        it.m_nType = 0;
-        it.m_nBreach = 0;
+
+        it = AddTemplate(16, "终点标志1");
         it.m_strMesh = "destination_1";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 17;
-        it.m_strName = "终点标志2";
-        it.m_nType = 0;
-        it.m_nBreach = 0;
+
+        it = AddTemplate(17, "终点标志2");
         it.m_strMesh = "destination_2";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
+
         // Ids 18 to 20 are the weapons that PickWeapons mounts with per-id poses. All three have
         // m_nRelive 1, so Death re-creates them 3.6 seconds after they die.
-        it.m_nId = 18;
-        it.m_strName = "啤酒瓶";
-        it.m_nType = 0;
-        it.m_nBreach = 0;
+        it = AddTemplate(18, "啤酒瓶");
         it.m_strMesh = "bottle";
         it.m_strShow_Effect = "effect_jiuping";
         it.m_nRelive = 1;
         it.m_nCollider_Size = new float[3] { 1.8f, 1.8f, 1.8f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 19;
-        it.m_strName = "棒球棒";
-        it.m_nType = 0;
-        it.m_nBreach = 0;
+
+        it = AddTemplate(19, "棒球棒");
         it.m_strMesh = "bat";
         it.m_strShow_Effect = "effect_bangqiubang";
         it.m_nRelive = 1;
         it.m_nCollider_Size = new float[3] { 1.8f, 1.8f, 1.8f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 20;
-        it.m_strName = "狗腿刀";
-        it.m_nType = 0;
-        it.m_nBreach = 0;
+
+        it = AddTemplate(20, "狗腿刀");
         it.m_strMesh = "knife";
         it.m_strShow_Effect = "effect_goutuidao";
         it.m_nRelive = 1;
         it.m_nCollider_Size = new float[3] { 1.8f, 1.8f, 1.8f };
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 21;
-        it.m_strName = "小汽车";
+
+        it = AddTemplate(21, "小汽车");
         it.m_nType = 2;
         it.m_nBreach = 1;
         it.m_strMesh = "car_1";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 22;
-        it.m_strName = "警车";
+
+        it = AddTemplate(22, "警车");
         it.m_nType = 2;
         it.m_nBreach = 1;
         it.m_strMesh = "car_2";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 23;
-        it.m_strName = "大卡车";
+
+        it = AddTemplate(23, "大卡车");
         it.m_nType = 2;
         it.m_nBreach = 1;
         it.m_strMesh = "car_3";
-        it.m_strShow_Effect = "";
-        it.m_nRelive = 0;
-        it.m_nCollider_Size = new float[3];
-        m_List.Add(it);
-
-        it = new ItemTemplate();
-        it.m_nId = 24;
-        it.m_strName = "礼包";
-        it.m_nType = 0;
-        it.m_nBreach = 0;
-        it.m_strMesh = "";
+
+        it = AddTemplate(24, "礼包");
         it.m_strShow_Effect = "effect_libao";
-        it.m_nRelive = 0;
         // Id 24 has the largest collider, 20 units on its first axis. Unlike ids 2 and 3, which
         // also have no mesh and only a show effect, it has m_nRelive 0.
         it.m_nCollider_Size = new float[3] { 20f, 2f, 1f };
-        m_List.Add(it);
 
     }
 }
